Materials can only be described through raw float arrays today. Anyone who wants to give a group or a material a colour has to know the convention: four components (red, green, blue, alpha), each scaled from 0 to 1. They then have to build that array by hand. Reading a colour back is just as awkward, and "not used" is encoded as null. Materials should be settable and readable directly in terms of ordinary colours, including the alpha value, and a material group should be creatable with a given diffuse colour. The existing array fields must keep working unchanged.

The `Material` class stores its phong colours as public `float[]` fields. `DiffuseReflection` and `AmbientLight` start as null and mean "not used while null". `SpecularHighlight` starts as `new float[4]{0.5F,0.5F,0.5F,1F}`. Nothing in the class says what an array has to look like. The only hint is that default initialiser, which implies four components in the 0 to 1 range with alpha last. `MaterialGroup` only has a parameterless constructor that creates a default `Material`, so a group with a coloured surface needs two steps and a hand-built array.

This matters because colours in the rest of a drawing program are almost always `System.Drawing.Color` values with byte components. Every caller that wants to colour a material has to repeat the same conversion: divide by 255, put alpha fourth, and remember alpha at all. Getting any of these wrong produces arrays that `Equal` and `SameValues` compare literally. A three-element array and a four-element array of the same colour are reported as different, because `SameValues` returns false on `first.Length!=second.Length`. Reading a colour back has the mirror problem. The caller has to check for null, check the length, scale back and clamp.

I keep the arrays as the storage and make colours a front door to them. The fields stay public and keep their names and meaning, so existing code that reads or writes them, and anything that hands them on as arrays, keeps working. On the write side I add `SetDiffuse`, `SetSpecular` and `SetAmbient` taking a `Color`. Each one always produces a fresh four-element array through one private `ToRgba` helper, so arrays built this way all have the same shape. On the read side I add `GetDiffuse`, `GetSpecular` and `GetAmbient`, each taking a fallback colour. Null already means "not used", so it seems wrong to invent a colour for that case. The caller says what an unused colour should look like, for example the entity's own colour for diffuse.

I considered turning the fields into `Color` properties instead. That would change the stored type, break every place that uses the arrays directly, and lose the null state that the comments give meaning to. I also considered a parameterless getter returning `Color.Empty` for null. But `Color.Empty` is a legitimate-looking transparent black that a caller could easily mistake for a real value, so the explicit fallback is safer.

For construction I add `Material(Color diffuseColor)`, which sets only the diffuse reflection. Specular highlight and shininess keep their field initialisers, so specular stays at 0.5 grey and shininess at 60. Ambient stays null. I also add `MaterialGroup(Color diffuseColor)`, which creates its material through that constructor. Like the existing one, it implicitly calls the base `CADGroup` constructor, which probably exists because the current parameterless constructor already relies on it. `Dispose` needs no change: it still calls `Clear`, and after that every getter simply returns its fallback. The class summary gets a sentence that states the array layout, since that convention is now something the class itself guarantees on the setter path. System.Drawing has to be imported for `Color`.

Converting back needs care because the arrays can still be written by hand. The `ToColor` helper returns the fallback when the array is null or has fewer than three elements. It takes alpha from the fourth element when there is one, and otherwise uses 1. Each component goes through `ToByte`, which clamps to 0..1 and rounds to the nearest of 0..255. I write the lower test as `!(value>0F)` so that NaN also lands on 0. Without that, `Math.Round` of NaN would be cast to int and `Color.FromArgb` could throw.

Two examples. Today, to get an opaque orange diffuse colour, a caller writes `DiffuseReflection=new float[4]{1F,128/255F,0F,1F}`, or quite possibly `new float[]{1F,0.5F,0F}`. The second version never equals the first under `Equal`. With the new lines, `SetDiffuse(Color.FromArgb(255,128,0))` always stores `{1F, 0.50196F, 0F, 1F}`, because R=255 becomes 1, G=128 becomes 128/255, B=0 becomes 0 and the implicit A=255 becomes 1. Two materials built from the same colour therefore compare equal. For reading, a fresh `Material` today has to be inspected field by field. With the new lines, `GetSpecular(Color.White)` turns the default `{0.5F,0.5F,0.5F,1F}` into 0.5×255 = 127.5, which `Math.Round` takes to 128, with alpha 255: the colour (255,128,128,128). `GetAmbient(Color.Black)` returns black, because the ambient array is null.

Some edge cases are worth pinning down. The round trip is not lossless in the array direction. Reading the default specular as (128,128,128) and writing it back stores 128/255 ≈ 0.50196, not 0.5. So such a material no longer satisfies `Equal` against a new one, because the comparison there is exact. That is consistent with how `Equal` already treats floats, and I leave it alone. `Color.Empty` passed to a setter yields `{0,0,0,0}`, which is a used, fully transparent black and not "unused". Callers who want "unused" still assign null. Out-of-range values written by hand, such as 1.5 or -0.2, read back as 255 and 0 rather than throwing.

Tests should cover the following. Each setter stores exactly four components in R, G, B, A order, scaled by 255. The getters return the fallback for null, for arrays shorter than three, and after `Clear`. A three-element array reads back with alpha 255. Clamping and NaN handling yield 0 and 255. `Material(Color)` leaves specular and shininess at their defaults and ambient at null. `MaterialGroup(Color)` produces a group whose material's diffuse array matches `SetDiffuse` on a fresh material, so the two compare equal.

@@ -1,6 +1,7 @@
 namespace App.CadWrappers
 {
 	using System;
+	using System.Drawing;
 	using CADImport;
 
 	/// <summary>
@@ -16,6 +17,11 @@
 			// create the default material
 			surfaceMaterial = new Material();
 		}
+		public MaterialGroup(Color diffuseColor)
+		{
+			// create a material whose diffuse reflection follows the given colour
+			surfaceMaterial = new Material(diffuseColor);
+		}
 		public override void Dispose() 
 		{
 			// Nulls the material's colour arrays before the group itself is disposed.
@@ -26,6 +32,7 @@
 	
 	/// <summary>
 	/// Defines a material based on the phong model.
+	/// Colours are stored as red, green, blue and alpha components from 0 to 1.
 	/// </summary>
 	internal class Material
 	{
@@ -49,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Constructor with a diffuse reflection colour, all other values keep their defaults
+		/// </summary>
+		/// <param name="diffuseColor">the colour of the diffuse reflection</param>
+		public Material(Color diffuseColor)
+		{
+			SetDiffuse(diffuseColor);
+		}
+
+		/// <summary>
 		/// Tests, if two material are the same
 		/// </summary>
 		/// <param name="material">the material that should be tested</param>
@@ -66,6 +82,57 @@
 			// Exact float comparison: 60F and 60.0001F count as different.
 			ret=ret&&(Shininess==material.Shininess);
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets the diffuse reflection from a colour, including its alpha value
+		/// </summary>
+		public void SetDiffuse(Color color)
+		{
+			DiffuseReflection=ToRgba(color);
+		}
+
+		/// <summary>
+		/// Sets the specular highlight from a colour, including its alpha value
+		/// </summary>
+		public void SetSpecular(Color color)
+		{
+			SpecularHighlight=ToRgba(color);
+		}
+
+		/// <summary>
+		/// Sets the ambient light from a colour, including its alpha value
+		/// </summary>
+		public void SetAmbient(Color color)
+		{
+			AmbientLight=ToRgba(color);
+		}
+
+		/// <summary>
+		/// Gets the diffuse reflection as a colour
+		/// </summary>
+		/// <param name="fallback">the colour returned while the diffuse reflection is not used</param>
+		public Color GetDiffuse(Color fallback)
+		{
+			return ToColor(DiffuseReflection,fallback);
+		}
+
+		/// <summary>
+		/// Gets the specular highlight as a colour
+		/// </summary>
+		/// <param name="fallback">the colour returned while the specular highlight is not used</param>
+		public Color GetSpecular(Color fallback)
+		{
+			return ToColor(SpecularHighlight,fallback);
+		}
+
+		/// <summary>
+		/// Gets the ambient light as a colour
+		/// </summary>
+		/// <param name="fallback">the colour returned while the ambient light is not used</param>
+		public Color GetAmbient(Color fallback)
+		{
+			return ToColor(AmbientLight,fallback);
 		}
 		private static bool SameValues(float[] first, float[] second)
 		{
@@ -88,5 +155,26 @@
 			SpecularHighlight  = null;
 			AmbientLight = null;
 		}
+		private static float[] ToRgba(Color color)
+		{
+			return new float[4]{color.R/255F,color.G/255F,color.B/255F,color.A/255F};
+		}
+		private static Color ToColor(float[] rgba, Color fallback)
+		{
+			// an unused or incomplete colour array has no colour of its own
+			if(rgba==null||rgba.Length<3)
+				return fallback;
+			float	alpha=rgba.Length>3?rgba[3]:1F;
+			return Color.FromArgb(ToByte(alpha),ToByte(rgba[0]),ToByte(rgba[1]),ToByte(rgba[2]));
+		}
+		private static int ToByte(float value)
+		{
+			// components outside 0..1 (and NaN) are clamped to the valid range
+			if(!(value>0F))
+				return 0;
+			if(value>=1F)
+				return 255;
+			return (int)Math.Round(value*255F);
+		}
 	}
 }
